The projectile pool never stops growing. Whenever every pooled projectile is in use, another one is built, so a burst of attacks can leave dozens of extra objects parked under the manager for the rest of the session. I want to be able to set a maximum size for the pool. At the cap, a request should hand out nothing rather than build more. Lowering the cap should shrink the pool as projectiles come back. With no cap set, the pool should behave exactly as it does today. The current pool size and free count should also be queryable for tuning.

Today `GetPool` resolves the table entry, walks `m_projectileList` for the first entry whose game object is inactive, and reconfigures it with `Create(dataProjectile)`. If none is free, it falls through to `CreateProjectile( id )`. That method builds a new game object under the manager and appends the component to the list whenever its `Create` succeeds. Nothing ever removes an entry except the manager's own `Destroy`, which tears everything down. The pool's size is therefore the highest number of projectiles ever in flight at once, and it never comes back down.

`Create()` exists and returns true, but it configures nothing. `StageGame` calls it with no arguments. That makes it the obvious place for a stage to say how large the pool may get. I'll give it an optional `maxPoolSize` parameter that defaults to 0, where 0 (or anything negative) means unbounded. The existing `ProjectileMgr.Instance().Create();` still compiles and yields the current behaviour. Calling `Create` does re-apply the cap, so a stage that wants a cap passes it every time. I'll note that in the summary comment rather than invent a "keep current" sentinel.

I also want the cap to be changeable outside of `Create`, so there will be a public setter next to a read-only `MaxPoolSize` property. The setter stores the value and immediately trims. Trimming goes backwards over the list so `RemoveAt` doesn't disturb the indices still to be visited. It calls `Destroy()` only on entries whose game object is inactive, and stops as soon as the count is within the cap. Projectiles in flight are never touched. Destroying one mid-flight would pull it out from under whichever unit fired it. So if the cap drops below the number currently active, the pool stays over the cap until those come home.

That is why trimming also has to run when projectiles are returned. `AddPool` resets a projectile, which makes it free again, so it is the natural moment to shed the excess. There is a snag: `Stop` loops forward over `m_projectileList` and calls `AddPool` for each entry. If `AddPool` removed entries from that list, the loop would skip elements and could leave some projectiles unreset. So I'll split the reparent-and-reset step into a private `ReturnToPool`. `AddPool` becomes `ReturnToPool` followed by `TrimPool`. `Stop` calls `ReturnToPool` for every entry and trims once after the loop. `Stop` still resets everything in the same order as now, and gains only the trim at the end.

In `GetPool` the search for a free entry stays as it is. Only the fallback changes: before `CreateProjectile( id )`, a check on `IsPoolFull()` returns null when a cap is set and the list already holds that many entries. I put the check in `GetPool` rather than inside `CreateProjectile` because `GetPool` is the only caller, and the decision belongs to the pool policy rather than to object construction. The unknown-id check at the top still comes first, so an unknown id returns null exactly as before, whatever the pool state.

Returning null is the only outward difference a caller can see, and it only happens when a cap is set. `UnitCharacter` and `UnitMonster` already get null back from `GetPool` for ids without a table entry. They probably guard the result already, but that still has to be checked in both before a stage actually sets a cap. I considered the alternative of stealing the oldest active projectile instead of returning null. The list order gives no reliable notion of "oldest in flight", and yanking a live projectile would make attacks vanish visibly. Skipping the shot is the more predictable failure.

For tuning, `GetPoolCount` returns the list size and `GetFreeCount` counts entries whose game object is inactive. Together they tell a designer how close the game runs to the cap. They use the same `activeSelf == false` test that `GetPool` uses, so "free" means the same thing in both places.

Take an example with a cap of 8 and all 8 pooled projectiles in flight. A call to `GetPool` with a valid id today builds a ninth object and returns it. With the change, it finds no inactive entry, sees the list at 8 with a cap of 8, and returns null. With a cap of 0, the same call builds the ninth exactly as now, because `IsPoolFull` requires `m_maxPoolSize > 0`.

For trimming, suppose the pool holds 10 projectiles with 3 active, and the cap is set to 4. The backward walk destroys inactive entries until the count reaches 4, which removes 6 of the 7 free ones. That leaves 3 active and 1 free. If instead 6 were active, all 4 free entries go and the count sits at 6. As each of the remaining ones comes back through `AddPool`, the next trim removes a free entry, until the pool is down to 4.

One edge case: `AddPool` can probably be called by a projectile finishing its own flight. A trim there may destroy some other free projectile, but never the caller's component in a way that breaks the current call. Entries are only destroyed when inactive, and the caller has just been reset. It could be the one destroyed, though, if it sits at the tail of the list. Unity's object destruction is deferred to the end of the frame, so the rest of that call should still run safely. That is an assumption about how `Projectile.Destroy` is written and should be confirmed. Also, `CreateProjectile` can return a projectile that was never added to the list when its `Create` fails. Such an object does not count toward the cap, the same as it does not count toward anything today.

The manager's `Destroy` is unchanged. It clears the list but leaves `m_maxPoolSize` alone, and I'll say so in its summary so nobody expects a teardown to lift the cap. The file header gets a sentence about the optional cap as well. The `GetPool` summary now also mentions the new null case, so the comments stay true.

A test should pin down several things. With the default `Create()`, `GetPool` keeps growing the list past any number. With `Create(2)` and two projectiles activated, a third request returns null and the list stays at 2. Lowering the cap with free entries present shrinks `GetPoolCount` immediately but never below the number of active projectiles. `Stop` leaves every remaining entry inactive and the count at or below the cap. `GetFreeCount` plus the active count always equals `GetPoolCount`.

The existing quirk where an inactive projectile handed out by `GetPool` remains "free" until `Play` activates it stays as it is. With a cap, it means two requests in a row before `Play` can still receive the same object rather than hitting the limit. That is the current reuse semantics, and the header comment already warns about it.

@@ -3,7 +3,8 @@
  * hands out the first inactive projectile, reconfigured with table data for the requested id, or
  * builds a new one when none is free. Inactive objects count as free, so a returned projectile
  * stays reusable until Play activates it. AddPool and Stop return projectiles by resetting them,
- * and Destroy removes them all.
+ * and Destroy removes them all. An optional cap bounds the pool: at the cap GetPool hands out
+ * nothing when no projectile is free, and free projectiles above the cap are destroyed.
  */
 using UnityEngine;
 
@@ -35,16 +36,81 @@
 
 
     List<Projectile> m_projectileList = new List<Projectile>();
-
-
-    public bool Create()
-    {
+    // Upper bound on pooled projectiles. 0 or less keeps the pool unbounded.
+    int m_maxPoolSize = 0;
+
+
+    /// <summary>
+    /// Applies the pool cap. The default of 0 keeps the pool unbounded, so calling Create again
+    /// without a value lifts any cap set earlier.
+    /// </summary>
+    public bool Create(int maxPoolSize = 0)
+    {
+        SetMaxPoolSize(maxPoolSize);
         return true;
     }
 
+    public int MaxPoolSize
+    {
+        get { return m_maxPoolSize; }
+    }
+
+    /// <summary>
+    /// Changes the cap and destroys free projectiles above it. Projectiles in flight are kept and
+    /// trimmed later, when they are returned to the pool.
+    /// </summary>
+    public void SetMaxPoolSize(int maxPoolSize)
+    {
+        m_maxPoolSize = maxPoolSize;
+        TrimPool();
+    }
+
+    public int GetPoolCount()
+    {
+        return m_projectileList.Count;
+    }
+
+    public int GetFreeCount()
+    {
+        int count = 0;
+        for (int i = 0; i < m_projectileList.Count; ++i)
+        {
+            if (m_projectileList[i].gameObject.activeSelf == false)
+            {
+                ++count;
+            }
+        }
+
+        return count;
+    }
+
+    bool IsPoolFull()
+    {
+        return m_maxPoolSize > 0 && m_projectileList.Count >= m_maxPoolSize;
+    }
+
+    void TrimPool()
+    {
+        if (m_maxPoolSize <= 0)
+        {
+            return;
+        }
+
+        // Walk backwards so removing entries does not shift the ones still to be visited.
+        for (int i = m_projectileList.Count - 1; i >= 0 && m_projectileList.Count > m_maxPoolSize; --i)
+        {
+            Projectile projectile = m_projectileList[i];
+            if (projectile.gameObject.activeSelf == false)
+            {
+                projectile.Destroy();
+                m_projectileList.RemoveAt(i);
+            }
+        }
+    }
+
     /// <summary>
     /// Destroys every pooled object and empties the list, so later GetPool calls start from
-    /// nothing.
+    /// nothing. The pool cap is kept.
     /// </summary>
     public void Destroy()
     {
@@ -91,7 +157,8 @@
     }
 
     /// <summary>
-    /// The id is checked first, so an unknown id returns null without touching the pool.
+    /// The id is checked first, so an unknown id returns null without touching the pool. Also
+    /// returns null when no projectile is free and the pool has reached its cap.
     /// </summary>
     public Projectile GetPool(int id)
     {
@@ -114,22 +181,35 @@
             }
         }
 
+        // Every pooled projectile is in use and the cap is reached, so nothing is handed out.
+        if (IsPoolFull())
+        {
+            return null;
+        }
+
         projectile = CreateProjectile( id );
         return projectile;
     }
 
     /// <summary>
     /// Puts the projectile back under the manager and resets it, which makes it free for GetPool
-    /// again.
+    /// again. If the pool is above its cap, free projectiles are destroyed until it fits.
     /// </summary>
     public void AddPool(Projectile projectile)
+    {
+        ReturnToPool(projectile);
+        TrimPool();
+    }
+
+    void ReturnToPool(Projectile projectile)
     {
         projectile.gameObject.transform.parent = gameObject.transform;
         projectile.Reset();
     }
 
     /// <summary>
-    /// Returns every listed projectile to the pool, including ones still in flight.
+    /// Returns every listed projectile to the pool, including ones still in flight, then trims
+    /// the pool to its cap.
     /// </summary>
     public void Stop()
     {
@@ -137,7 +217,9 @@
         {
             Projectile projectile = m_projectileList[i];
 
-            AddPool(projectile);
-        }
+            ReturnToPool(projectile);
+        }
+
+        TrimPool();
     }
 }
